When reading the balance's calibration configuration breaks off half way, the activity cannot be started again cleanly. A second Execute keeps the profiles, min-weigh sets and calibrations already collected, so they show up twice, and the abandoned command can still deliver replies. A reply whose content cannot be interpreted is worse: the exception leaves the event handler and the caller never hears of a failure.

A repeated read should start from scratch. An unreadable reply should end in the Error state with BadUserdataReceived and the reply as data. A failed read should stay failed until Execute is called again.

The read is a chain: each final reply from the weighing settings to the unit both fills testresult and sends the next command. In the Success branch these two duties sit in the same blocks, so GetMaximumCapacity parses the fifth item into MaxWeight and then immediately executes Gt_SelectedCurrentUnit. That works while everything goes well. My concern is what happens when the chain stops before the calibrations reply, because only that reply sets Result.Initialized to true.

Since Initialized stays false after a failure, the next Execute lands in the start-of-read block again. That block renews toleranceProfilesWithLinkedCalibrations, and its own comment says this keeps links from an earlier run out. It then assigns a fresh ExecuteCommand over the old one. It does not touch testresult, and it neither detaches nor ends the command it replaces. The intention to support a repeated read is there, but it covers only one of several leftovers.

Take a read that receives profile 3 linked to calibration 7, then calibration 7 itself, and then a SystemError. With the present lines the caller gets Error. On a second Execute that succeeds, ListToleranceProfileData holds profile 3 twice and ListCalibrationData holds calibration 7 twice, because every record is simply added. With the new lines the second read collects into a new DaVinciManagerTestResult, so each appears once.

Result.Error is another leftover. The failing branches set it, and the completing branch sets only Initialized and Data before it reports Accepted. Unless the base activity clears it, which would have to be checked, a successful second read would announce Accepted while still carrying the first read's error. I therefore remember the value found when the first read starts and put that back on a repeat. I prefer this to naming a "no error" member or assuming what the enum's zero value means.

The second weakness is interpretation. Parsing happens directly in the event handler with double.Parse, int.Parse, uint.Parse, indexed items and Unit.Parse. If the fifth capacity item reads "---" instead of "220.0", double.Parse throws a FormatException out of Command_Updated. No Update follows, so whoever waits for Accepted or Error waits for nothing. With the new lines the same reply gives Result.Error BadUserdataReceived, the reply in Result.Data and an Error update, while "220.0" is stored as it is now and the chain goes on to the current unit.

The obvious shortcut is a try block around the whole handler. I reject it because the handler also executes commands and calls Update, and Update runs code that belongs to the caller. A fault there would be reported as a bad reply from the balance, which is misleading. The guarded part must contain interpretation and nothing else, and that is the reason to separate storing from continuing.

So StoreReply keeps the existing branches that interpret records and values, without any sending. TryStoreReply wraps it and answers whether the reply could be read. ContinueAfter holds the order of the chain: weighing settings, units, capacity, current unit, profiles, min-weigh sets, calibrations. GetWeighingUnit shares the step to GetToleranceProfiles with Gt_SelectedCurrentUnit, as both lead there today. The replies to set, apply and cancel requests have nothing to store; they pass through StoreReply untouched and get the same Finished or EndOfDialog as before.

Inside TryStoreReply I catch Exception rather than a list of types. A wrong number gives FormatException or OverflowException, a missing item gives some index error, and the record constructors and Unit.Parse may have failures of their own. For this narrow piece of code every one of them means the same thing: the reply could not be understood. A short list would leave the silent case open for whichever type I forgot.

A bad record in the middle of a list needs more than an error report. With MoreResponsesPending the balance is still going to send the remaining records and then a Success. If the handler stayed attached, that Success would move the chain on and the caller could get Accepted after Error, with one record missing. ReportFailure therefore detaches Command_Updated from the command while the read is incomplete. The same reasoning applies to EndOfPart, where more data is plainly expected, so all the failing statuses go through this one method.

The detaching must not happen once Initialized is true. After that point the same command object serves the write requests, and a rejected calibration has to leave the user able to correct it and send it again. With the condition on Initialized, a ParameterError for ApplyCalibration still gives WrongParameter and an Error update, and the next request is still heard. I leave the command field set after a failure instead of clearing it, since derived activities may look at it after calling the base handler.

ResetRead does the clearing at the start of a read. If no command exists yet, it only notes the current Result.Error, so the first read behaves as it does now. Otherwise it detaches and ends the old command, takes a new testresult and restores the error value. It also ends a helper activity that may still be running, because that helper's handler would otherwise send a command into the new chain. Calling Execute while a read is still under way consequently abandons that read and begins again, instead of running two chains into the same lists.

The helper is torn down in End, in its own Updated handler and now in ResetRead as well. One small method with the null check serves all three, in the same order as before: detach, end, clear. In the helper's handler the field is known to be set, so the check changes nothing there.

Derived activities matter here. PrepareCalibrationTest and ToleranceProfileManagerTest both derive from this class; the former overrides Command_Updated, and there is a call to base.Command_Updated among them. The handler therefore stays protected and virtual with the same signature, and the new methods are private. A delegate created from a virtual method binds to the override, so detaching works for derived types too. A derived class that copied the testresult reference before a failed read would hold the old object; I think that is unlikely, but it should be checked.

Tests should pin four things. A read broken by SystemError and then repeated yields each profile and calibration once, and Result.Error has the value it had before the first read. An unreadable capacity yields Error with BadUserdataReceived and no further command. A bad record followed by good records and a Success yields one Error and never Accepted. A rejected ApplyCalibration on a completed read, followed by an accepted one, still ends with EndOfDialog.

@@ -28,12 +28,13 @@
     {
         /// <summary>
         /// Collects the settings, units, capacity, profiles, min-weigh sets and calibrations read
-        /// during the chain; it becomes Result.Data only when the calibrations reply succeeds.
+        /// during the chain; it becomes Result.Data only when the calibrations reply succeeds. A
+        /// read that is started again collects into a new object.
         /// </summary>
         protected DaVinciManagerTestResult testresult;
 
         /// <summary>
-        /// Created on the first Execute after the weight arrives and reused for every read step and
+        /// Created at the start of each read and reused for every read step of that read and
         /// every later write request, so Command_Updated tells the steps apart by the reply's ID,
         /// or by CommandID for not-found replies.
         /// </summary>
@@ -61,6 +62,12 @@
         /// for profiles first.
         /// </summary>
         protected Dictionary<int, int> toleranceProfilesWithLinkedCalibrations;
+
+        /// <summary>
+        /// The value of Result.Error when the first read starts. A repeated read puts it back, so
+        /// the error of the broken-off read is not reported together with the new result.
+        /// </summary>
+        private DevicePackageError errorBeforeRead;
 
         public CalibrationManagerTest()
         {
@@ -91,14 +98,8 @@
                 getSampleWeight = null;
             }
 
-            // End may come in the middle of the chain while a helper is still running, so the
-            // helper is detached and ended the same way.
-            if (extraActivityForLFTDevices != null)
-            {
-                extraActivityForLFTDevices.Updated -= new ActivityUpdatedEventHandler(ExtraActivityForLFTDevices_Updated);
-                extraActivityForLFTDevices.End();
-                extraActivityForLFTDevices = null;
-            }
+            // End may come in the middle of the chain while a helper is still running.
+            EndExtraActivity();
 
             base.End();
         }
@@ -121,8 +122,12 @@
             else {
                 if (!Result.Initialized)
                 {
-                    // Reset at the start of each chain so profile links from an earlier run cannot
-                    // attach to these calibrations.
+                    // Initialized is still false after a read that broke off, so this may be a
+                    // second attempt; whatever the earlier one left behind is dropped first.
+                    ResetRead();
+
+                    // The profile links are renewed too, so links from an earlier run cannot attach
+                    // to these calibrations.
                     toleranceProfilesWithLinkedCalibrations = new Dictionary<int, int>();
                     command = new ExecuteCommand();
                     command.Updated += new ActivityUpdatedEventHandler(Command_Updated);
@@ -234,24 +239,21 @@
             // The helper is detached, ended and cleared before the next command is sent, so the
             // EntryNotFound fallback can place a new helper in the field and this handler cannot
             // run twice for the same helper.
-            extraActivityForLFTDevices.Updated -= new ActivityUpdatedEventHandler(ExtraActivityForLFTDevices_Updated);
-            extraActivityForLFTDevices.End();
-            extraActivityForLFTDevices = null;
+            EndExtraActivity();
 
             command.Execute(id, null);
         }
 
         /// <summary>
-        /// The read chain runs as a state machine. Each final reply (Success) starts the next command:
-        /// weighing settings, selectable units, maximum capacity, current unit, tolerance profiles,
-        /// min-weigh data sets, and finally calibrations, which completes the result. An
-        /// EntryNotFound on units or capacity switches to a fallback path.
-        /// </summary>
-        protected virtual void Command_Updated(object sender, UpdatedEventArgs e)
-        {
-            CommandResult response = e.Result.Data as CommandResult;
-            // Only MoreResponsesPending and Success carry data forward; the other listed statuses
-            // end the activity with an error, and unlisted statuses are ignored.
+        /// Interprets a reply of the read chain and stores its content in testresult. It sends no
+        /// command and reports nothing, so an exception from here always means that the reply
+        /// could not be read.
+        /// </summary>
+        /// <param name="response">reply to interpret</param>
+        private void StoreReply(CommandResult response)
+        {
+            // Only MoreResponsesPending and Success carry data; replies to the set, apply and
+            // cancel requests match no branch and leave testresult as it is.
             switch (response.Status) 
             {
                 case ResponseStatus.MoreResponsesPending:
@@ -287,25 +289,7 @@
                     break;
 
                 case ResponseStatus.Success:
-                    if (response.ID == (int)CommandID.GetCalibrations)
-                    {
-                        // This is the only place Initialized becomes true, so Execute handles
-                        // function codes only after the whole read chain; Accepted tells the
-                        // caller that testresult is ready.
-                        Result.Initialized = true;
-                        Result.Data = testresult;
-
-                        Update(ActivityEventState.Accepted);
-                    }
-                    else if (response.ID == (int)CommandID.GetToleranceProfiles)
-                    {
-                        command.Execute(CommandID.GetAllMinWeighSettings, null);
-                    }
-                    else if (response.ID == (int)CommandID.GetAllMinWeighSettings)
-                    {
-                        command.Execute(CommandID.GetCalibrations, null);
-                    }
-                    else if (response.ID == (int)CommandID.GetWeighingUnit)
+                    if (response.ID == (int)CommandID.GetWeighingUnit)
                     {
                         // Reached only after maximum capacity was not found. The third item holds
                         // a number and a unit separated by spaces, and the last two tokens are
@@ -317,14 +301,12 @@
                         testresult.MaxWeight = double.Parse(measureUnit[measureUnit.Length - 2], Utilities.NumberFormat);
                         Unit unitSymbol = Unit.Parse(measureUnit[measureUnit.Length - 1].Replace("\"",string.Empty));
                         testresult.MaxWeightUnit = unitSymbol;
-                        command.Execute(CommandID.GetToleranceProfiles, null);
                     }
                     else if (response.ID == (int)CommandID.GetMaximumCapacity)
                     {
                         // The fifth item is parsed with Utilities.NumberFormat; the unit comes
                         // from the next reply, Gt_SelectedCurrentUnit.
                         testresult.MaxWeight = double.Parse(response.Items[4].Item, Utilities.NumberFormat);
-                        command.Execute(CommandID.Gt_SelectedCurrentUnit, null);
                     }
                     else if (response.ID == (int)CommandID.Gt_SelectedCurrentUnit)
                     {
@@ -335,45 +317,187 @@
 
                         Unit unitSymbol = Unit.Parse(Unit.GetSymbol(unitSymbolCode));
                         testresult.MaxWeightUnit = unitSymbol;
-
-                        command.Execute(CommandID.GetToleranceProfiles, null);
-                    }
-                    else if (response.ID == (int)CommandID.SetServiceWeighingSettings || response.ID == (int)CommandID.SetServiceWeighingSettingsXM1084)
-                    {
-                        Update(ActivityEventState.Finished);
-                    }
-                    else if (response.ID == (int)CommandID.ApplyCalibration)
-                    {
-                        Result.Data = response;
-                        Update(ActivityEventState.EndOfDialog);
-                    }
-                    else if (response.ID == (int)CommandID.CancelCalibration)
-                    {
-                        Result.Data = response;
-                        Update(ActivityEventState.EndOfDialog);
                     }
                     else if (response.ID == (int)CommandID.GetSelectableUnits)
                     {
                         // On this path the third item is parsed as an unsigned integer; on the
                         // helper path the value comes from SelectableUnits.EnabledUnits instead.
                         testresult.BalanceSelectableUnits = uint.Parse(response.Items[2].Item);
-                        command.Execute(CommandID.GetMaximumCapacity, null);
                     }
                     else if (response.ID == (int)CommandID.GetServiceWeighingSettings || response.ID == (int)CommandID.GetServiceWeighingSettingsXM1084)
                     {
                         // Either get-settings ID is accepted because the ID sent was read from the
                         // data block.
                         testresult.ServiceWeighingSettings = new Data.WeighingSettings(response);
-                        command.Execute(CommandID.GetSelectableUnits, null);
-                    }
-                    break;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a reply and tells whether its content could be interpreted.
+        /// </summary>
+        /// <param name="response">reply to store</param>
+        /// <returns>false if the reply is unreadable</returns>
+        private bool TryStoreReply(CommandResult response)
+        {
+            try
+            {
+                StoreReply(response);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Only interpretation runs inside this block. A missing item, a malformed number
+                // or a profile ID reported twice all mean that the reply cannot be used.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does what follows a final reply: sends the next command of the read chain, completes the
+        /// read after the calibrations, or reports that a write request is done.
+        /// </summary>
+        /// <param name="response">final reply, already stored</param>
+        private void ContinueAfter(CommandResult response)
+        {
+            if (response.ID == (int)CommandID.GetServiceWeighingSettings || response.ID == (int)CommandID.GetServiceWeighingSettingsXM1084)
+            {
+                command.Execute(CommandID.GetSelectableUnits, null);
+            }
+            else if (response.ID == (int)CommandID.GetSelectableUnits)
+            {
+                command.Execute(CommandID.GetMaximumCapacity, null);
+            }
+            else if (response.ID == (int)CommandID.GetMaximumCapacity)
+            {
+                command.Execute(CommandID.Gt_SelectedCurrentUnit, null);
+            }
+            else if (response.ID == (int)CommandID.Gt_SelectedCurrentUnit || response.ID == (int)CommandID.GetWeighingUnit)
+            {
+                command.Execute(CommandID.GetToleranceProfiles, null);
+            }
+            else if (response.ID == (int)CommandID.GetToleranceProfiles)
+            {
+                command.Execute(CommandID.GetAllMinWeighSettings, null);
+            }
+            else if (response.ID == (int)CommandID.GetAllMinWeighSettings)
+            {
+                command.Execute(CommandID.GetCalibrations, null);
+            }
+            else if (response.ID == (int)CommandID.GetCalibrations)
+            {
+                // This is the only place Initialized becomes true, so Execute handles function
+                // codes only after the whole read chain; Accepted tells the caller that testresult
+                // is ready.
+                Result.Initialized = true;
+                Result.Data = testresult;
+
+                Update(ActivityEventState.Accepted);
+            }
+            else if (response.ID == (int)CommandID.SetServiceWeighingSettings || response.ID == (int)CommandID.SetServiceWeighingSettingsXM1084)
+            {
+                Update(ActivityEventState.Finished);
+            }
+            else if (response.ID == (int)CommandID.ApplyCalibration || response.ID == (int)CommandID.CancelCalibration)
+            {
+                Result.Data = response;
+                Update(ActivityEventState.EndOfDialog);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed read or write request, with the reply in Result.Data.
+        /// </summary>
+        private void ReportFailure(CommandResult response, DevicePackageError error)
+        {
+            if (!Result.Initialized)
+            {
+                // The balance may still send the rest of a list. Those replies must not move a
+                // failed read on. After the read the command stays attached, because a rejected
+                // write request may be corrected and sent again.
+                command.Updated -= new ActivityUpdatedEventHandler(Command_Updated);
+            }
+
+            Result.Data = response;
+            Result.Error = error;
+
+            Update(ActivityEventState.Error);
+        }
+
+        /// <summary>
+        /// Drops everything an earlier, incomplete read left behind, so that a repeated read starts
+        /// from the same state as the first one.
+        /// </summary>
+        private void ResetRead()
+        {
+            // A helper that is still running would send its command into the new chain.
+            EndExtraActivity();
+
+            if (command == null)
+            {
+                errorBeforeRead = Result.Error;
+            }
+            else
+            {
+                command.Updated -= new ActivityUpdatedEventHandler(Command_Updated);
+                command.End();
+                command = null;
+
+                testresult = new DaVinciManagerTestResult();
+                Result.Error = errorBeforeRead;
+            }
+        }
+
+        /// <summary>
+        /// Detaches, ends and clears the helper activity, if there is one.
+        /// </summary>
+        private void EndExtraActivity()
+        {
+            if (extraActivityForLFTDevices != null)
+            {
+                extraActivityForLFTDevices.Updated -= new ActivityUpdatedEventHandler(ExtraActivityForLFTDevices_Updated);
+                extraActivityForLFTDevices.End();
+                extraActivityForLFTDevices = null;
+            }
+        }
+
+        /// <summary>
+        /// The read chain runs as a state machine. Each final reply (Success) starts the next command:
+        /// weighing settings, selectable units, maximum capacity, current unit, tolerance profiles,
+        /// min-weigh data sets, and finally calibrations, which completes the result. An
+        /// EntryNotFound on units or capacity switches to a fallback path. A reply that cannot be
+        /// interpreted ends the read with BadUserdataReceived.
+        /// </summary>
+        protected virtual void Command_Updated(object sender, UpdatedEventArgs e)
+        {
+            CommandResult response = e.Result.Data as CommandResult;
+            // Only MoreResponsesPending and Success carry data forward; the other listed statuses
+            // end the activity with an error, and unlisted statuses are ignored.
+            switch (response.Status)
+            {
+                case ResponseStatus.MoreResponsesPending:
+                    if (!TryStoreReply(response))
+                    {
+                        ReportFailure(response, DevicePackageError.BadUserdataReceived);
+                    }
+                    break;
+
+                case ResponseStatus.Success:
+                    if (TryStoreReply(response))
+                    {
+                        ContinueAfter(response);
+                    }
+                    else
+                    {
+                        ReportFailure(response, DevicePackageError.BadUserdataReceived);
+                    }
+                    break;
+
                 case ResponseStatus.EndOfPart:
                     // A partial-end reply is not collected; it ends the activity with TooMuchData
                     // and leaves the response in Result.Data.
-                    Result.Data = response;
-                    Result.Error = DevicePackageError.TooMuchData;
-
-                    Update(ActivityEventState.Error);
+                    ReportFailure(response, DevicePackageError.TooMuchData);
                     break;
                 case ResponseStatus.EntryNotFound:
                     // This branch checks command.CommandID, the last command sent, rather than
@@ -398,25 +522,16 @@
                     {
                         // A not-found reply for any other command ends the activity with
                         // BadUserdataReceived.
-                        Result.Data = response;
-                        Result.Error = DevicePackageError.BadUserdataReceived;
-
-                        Update(ActivityEventState.Error);
+                        ReportFailure(response, DevicePackageError.BadUserdataReceived);
                     }
                     break;
 
                 case ResponseStatus.ParameterError:
-                    Result.Data = response;
-                    Result.Error = DevicePackageError.WrongParameter;
-
-                    Update(ActivityEventState.Error);
+                    ReportFailure(response, DevicePackageError.WrongParameter);
                     break;
 
                 case ResponseStatus.SystemError:
-                    Result.Data = response;
-                    Result.Error = DevicePackageError.UnexpectedResultComException;
-
-                    Update(ActivityEventState.Error);
+                    ReportFailure(response, DevicePackageError.UnexpectedResultComException);
                     break;
 
                 default:
